The kerning test builds its own copy of Roboto with an extra 'kern' table, but the copy it writes is not a well-formed font. The table directory gets one more entry while its header search fields are copied over unchanged from the original count. The new table's checksum is written as zero. The font-wide checksum in 'head' is left as it was for the original file. A loader that checks any of these would reject the copy, and the kerning test would fail for a reason unrelated to kerning. The written font should be consistent in its directory header and in all of its checksums.

The helper that builds the kerned face reads the system Roboto, shifts every directory entry's offset by 16 and adds one 'kern' entry pointing past the end of the old data. It then writes the header and appends a 24-byte kern table. Three things in that output are stale or made up. First, the header write puts the new count, n + 1, into bytes 4–5. It then copies bytes 6–11 straight from the original file, and those bytes hold searchRange, entrySelector and rangeShift. Second, the kern directory entry carries four zero bytes as its checksum. Third, the 'head' table still holds the checkSumAdjustment of the original file, although the file now sums to something else.

The search fields are defined from the table count. searchRange is 16 times the largest power of two not above the count. entrySelector is the log2 of that power, and rangeShift is 16 times the count minus searchRange. Suppose the original has 18 tables. The copied fields are then 256, 4 and 32, but for 19 tables they must be 256, 4 and 48. Now suppose it has 15. The copied fields are 128, 3 and 112, while 16 tables need 256, 4 and 0. A loader that uses the fields for a binary search, or that checks them, would either miss entries or refuse the file. FreeType is lenient here. The helper should still not depend on that leniency, because the test is meant to be about kerning and not about how forgiving the loader is.

I want to compute the header and checksums properly rather than drop them or special-case the loader, because everything needed is already at hand. The count is known. The kern table is fixed bytes apart from the glyph indices and the value. The offset of 'head' sits in the directory entry the loop has already rewritten. No other table needs its checksum touched. Their data is copied byte for byte, so their entries' checksums still hold. Moving a table does not change its sum.

For the kern checksum, the table bytes must exist before the directory entry is made. The array moves up, next to where the entry is added, and the comment describing its layout moves with it. The later write then just writes that array. A small local function sums big-endian 32-bit words with unsigned wrap-around. Both the kern table and the whole file can use it. The kern table is 24 bytes. The file ends at `at + 24`, and `at` is rounded up to a multiple of 4. So both lengths divide by 4, and the function needs no padding logic.

For the header, I loop to find the largest power of two not above count = n + 1, counting the shifts as the log. I derive range and shift from it and write all eight header bytes in one go instead of writing two bytes and copying six. Bytes 0–3, the version, are still copied from the original as before.

For checkSumAdjustment, the spec has the whole font summing to 0xB1B0AFBA, with the adjustment field counted as zero while summing. It sits 8 bytes into 'head'. The entry in dir["head"] already carries the offset shifted by 16, so the field is at that offset plus 8 in the new file. I zero those four bytes, sum the file, and store 0xB1B0AFBA minus the sum big-endian. The 'head' entry's own directory checksum is defined with the adjustment taken as zero. That is why the original value remains right after patching the field.

Edge cases: Roboto always has a 'head' table, so the indexer lookup is safe. The negative kern value still goes in as the same two bytes as before, because the byte casts of `kern >> 8` and `kern` are unchanged. The directory order is still ordinal by tag, as the SortedList already ensures. The face name returned, the temporary path and the test's assertions all stay as they are. The width and kerning checks against -4 px must still pass, since the table contents do not change.

To check the helper itself, one could reread the written file and confirm three things. The header fields should match the formula for n + 1. The sum of the kern table should equal its entry's checksum. The sum of the whole file should come to 0xB1B0AFBA. The existing kerning assertions already confirm that FreeType still picks up the A-V pair from the rebuilt font.

@@ -328,20 +328,45 @@
 				e[8] = (byte)(off >> 24); e[9] = (byte)(off >> 16); e[10] = (byte)(off >> 8); e[11] = (byte)off;
 				dir.Add(System.Text.Encoding.ASCII.GetString(e, 0, 4), e);
 			}
-			dir.Add("kern", new byte[] { (byte)'k', (byte)'e', (byte)'r', (byte)'n', 0, 0, 0, 0, (byte)(at >> 24), (byte)(at >> 16), (byte)(at >> 8), (byte)at, 0, 0, 0, 24 });
+			// version 0, 1 subtable: version 0, length 20, horizontal, 1 pair (search fields 6, 0, 0), the pair
+			byte[] kernTable = { 0, 0, 0, 1, 0, 0, 0, 20, 0, 1, 0, 1, 0, 6, 0, 0, 0, 0,
+				(byte)(a >> 8), (byte)a, (byte)(v >> 8), (byte)v, (byte)(kern >> 8), (byte)kern };
+			// A table's checksum, and the whole font's, is the sum of its big-endian 32-bit words.
+			uint Sum(byte[] b)
+			{
+				uint sum = 0;
+				for (int i = 0; i < b.Length; i += 4)
+					sum += (uint)(b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3]);
+				return sum;
+			}
+			uint kernSum = Sum(kernTable);
+			dir.Add("kern", new byte[] { (byte)'k', (byte)'e', (byte)'r', (byte)'n', (byte)(kernSum >> 24), (byte)(kernSum >> 16), (byte)(kernSum >> 8), (byte)kernSum,
+				(byte)(at >> 24), (byte)(at >> 16), (byte)(at >> 8), (byte)at, 0, 0, 0, 24 });
 			var font = new MemoryStream();
 			font.Write(f, 0, 4);
-			font.Write(new byte[] { (byte)((n + 1) >> 8), (byte)(n + 1) });
-			font.Write(f, 6, 6);
+			// The search fields follow the new count: the largest power of two not over it, its log, and the rest.
+			int count = n + 1, pow = 1, log = 0;
+			while (pow * 2 <= count)
+			{
+				pow *= 2;
+				log++;
+			}
+			int range = 16 * pow, shift = 16 * count - range;
+			font.Write(new byte[] { (byte)(count >> 8), (byte)count, (byte)(range >> 8), (byte)range, (byte)(log >> 8), (byte)log, (byte)(shift >> 8), (byte)shift });
 			foreach (byte[] e in dir.Values)
 				font.Write(e);
 			font.Write(f, 12 + 16 * n, f.Length - 12 - 16 * n);
 			font.Write(new byte[at - f.Length - 16]);
-			// version 0, 1 subtable: version 0, length 20, horizontal, 1 pair (search fields 6, 0, 0), the pair
-			font.Write(new byte[] { 0, 0, 0, 1, 0, 0, 0, 20, 0, 1, 0, 1, 0, 6, 0, 0, 0, 0,
-				(byte)(a >> 8), (byte)a, (byte)(v >> 8), (byte)v, (byte)(kern >> 8), (byte)kern });
+			font.Write(kernTable);
 			string path = Path.Combine(Path.GetTempPath(), "TextTests-RobotoKern-" + Environment.ProcessId);
-			File.WriteAllBytes(path + ".ttf", font.ToArray());
+			// head's checkSumAdjustment makes the whole font sum to 0xB1B0AFBA; it counts as 0 while summing.
+			byte[] data = font.ToArray();
+			byte[] head = dir["head"];
+			int adjustAt = (head[8] << 24 | head[9] << 16 | head[10] << 8 | head[11]) + 8;
+			Array.Clear(data, adjustAt, 4);
+			uint adjust = 0xB1B0AFBA - Sum(data);
+			data[adjustAt] = (byte)(adjust >> 24); data[adjustAt + 1] = (byte)(adjust >> 16); data[adjustAt + 2] = (byte)(adjust >> 8); data[adjustAt + 3] = (byte)adjust;
+			File.WriteAllBytes(path + ".ttf", data);
 			return path;
 		}
 	}
